When a schema-bound text or numeric zone is pointed at another column that sets no limit, or unbound, it keeps the previous column's maximum length, bounds and decimals. It should return to the limits it had before, so valid input isn't refused.

In both zones Appliquer looks up the column and acts only when it has something to impose: a LongueurMax above zero for the text zone, a Precision above zero for the numeric one. Otherwise it does nothing. That is right for a zone that never had a column, but wrong for one that did: the old column's limits stay in force although the zone no longer depends on it.

Take a text zone with MaxLength 32767, bound to a column of length 10, then moved to a column whose LongueurMax is 0. Today MaxLength goes to 10 and stays there; it should return to 32767. Take a numeric zone with Maximum 999999999 and no decimals, bound to a column of Precision 5 and Echelle 2, so its Maximum becomes 999.99 with two decimals. If FileSchema is then set to null, it still stops at 999.99 today; it should go back to 999999999 and no decimals.

Resetting to fixed defaults whenever no column applies would be shorter, but forms probably set Champs before FileSchema, and that first call finds no column. A reset there would wipe a MaxLength or Maximum chosen by the form. So I remember the zone's own values the first time a column imposes its limits, and restore them only if something was remembered. Moving between two limited columns must not overwrite the remembered values, hence the null test on saving; restoring clears them so that a later binding starts afresh.

For Minimum I reuse the existing rule based on _Negatif rather than a saved value, because Negatif may change while the column is bound, and some forms do set it to true. A limit set by hand during the binding is dropped when the column goes, which seems acceptable since it adjusted that column's limits. Tests should pin down limited to unlimited, limited to limited to none, a negative zone getting a symmetric Minimum back, and a never-bound zone keeping its own limits.

@@ -126,11 +126,21 @@
 			Appliquer();
 		}
 
+		private int? _LongueurSansColonne; // Longueur d'avant la colonne, ou null si aucune colonne ne limite la zone
+
 		private void Appliquer()
 		{
 			InfoColonne c = _FileSchema == null ? null : _FileSchema.Colonne(_Champs);
 			if (c != null && c.LongueurMax > 0)
+			{
+				_LongueurSansColonne = _LongueurSansColonne ?? MaxLength;
 				MaxLength = c.LongueurMax;
+			}
+			else if (_LongueurSansColonne != null)
+			{
+				MaxLength = _LongueurSansColonne.Value;
+				_LongueurSansColonne = null;
+			}
 		}
 	}
 
@@ -165,15 +175,28 @@
 		/// </summary>
 		public bool Negatif { get { return _Negatif; } set { _Negatif = value; Minimum = value ? -Maximum : 0; } }
 
+		private decimal? _MaximumSansColonne; // Bornes d'avant la colonne, ou null si aucune colonne ne limite la zone
+		private int? _DecimalesSansColonne;
+
 		private void Appliquer()
 		{
 			InfoColonne c = _FileSchema == null ? null : _FileSchema.Colonne(_Champs);
 			if (c != null && c.Precision > 0)
 			{
+				_MaximumSansColonne = _MaximumSansColonne ?? Maximum;
+				_DecimalesSansColonne = _DecimalesSansColonne ?? DecimalPlaces;
 				Maximum = c.Precision - c.Echelle > 28 ? decimal.MaxValue : (decimal)Math.Pow(10, c.Precision - c.Echelle) - (decimal)Math.Pow(10, -c.Echelle);
 				Minimum = _Negatif ? -Maximum : 0;
 				DecimalPlaces = c.Echelle;
 			}
+			else if (_MaximumSansColonne != null)
+			{
+				Maximum = _MaximumSansColonne.Value;
+				Minimum = _Negatif ? -Maximum : 0;
+				DecimalPlaces = _DecimalesSansColonne.Value;
+				_MaximumSansColonne = null;
+				_DecimalesSansColonne = null;
+			}
 		}
 	}
 }
